The point-in-box test and the box centre only work on 3D extents. Code holding an Extents2d has to invent a Z and build a 3D box first. Extents2d should answer both questions directly, with the same inclusive edges, and 3D results should stay unchanged.

The containment test compares only px.X and px.Y with the corners of area and never reads a Z. The midpoint, Center, is declared on Extents3d and returns a Point3d. Neither calculation depends on the third coordinate in a way that a flat box lacks, yet someone with an Extents2d and a Point2d has to lift everything to Z 0 to use them, and then drop the Z from the centre again. The need comes purely from the receiver types.

I want overloads under the existing names, Contains and Center, so that the call reads the same for either kind of box. Converting inside the new methods and delegating to the 3D ones would work, but it builds throwaway points just to ignore their Z, and the centre would still need converting back. Four comparisons and one midpoint expression are short enough to state directly on the 2D types. I also leave the 3D bodies alone, since routing them through the 2D versions gains nothing and puts their present results at risk.

The bounds have to match. The present checks reject a point only when it is strictly below the minimum or strictly above the maximum, so an edge point is inside, and the 2D version must use the same strict rejections. Take a box from (0,0) to (4,2). Today the 3D form accepts (4,1,0), rejects (4.5,1,0) and gives (2,1,0) as the centre when both corners have Z 0. With the overloads, the Extents2d form accepts (4,1), rejects (4.5,1) and gives (2,1) as a Point2d, with no Z involved.

Existing 3D calls keep binding to the 3D methods, because the receiver type separates the overloads. A test should pin down a point on each of the four edges, a point just outside each one, and a centre for a box with a negative corner: (-2,-4) to (4,2) should give (1,-1).

@@ -181,6 +181,18 @@
             return true;
         }
         /// <summary>
+        /// Same inclusive bounds as the Extents3d overload: a point lying on an edge counts as
+        /// inside.
+        /// </summary>
+        public static bool Contains (this Extents2d area, Point2d px)
+        {
+            if (px.X < area.MinPoint.X) return false;
+            if (px.X > area.MaxPoint.X) return false;
+            if (px.Y < area.MinPoint.Y) return false;
+            if (px.Y > area.MaxPoint.Y) return false;
+            return true;
+        }
+        /// <summary>
         /// Midpoint of the two corners: for example, MinPoint (0,0,0) and MaxPoint (4,2,6) give
         /// (2,1,3).
         /// </summary>
@@ -188,5 +200,13 @@
         {
             return area.MinPoint + (area.MaxPoint - area.MinPoint) * 0.5;
         }
+        /// <summary>
+        /// Midpoint of the two corners in the plane: for example, MinPoint (0,0) and MaxPoint (4,2)
+        /// give (2,1).
+        /// </summary>
+        public static Point2d Center(this Extents2d area)
+        {
+            return area.MinPoint + (area.MaxPoint - area.MinPoint) * 0.5;
+        }
     }
 }
